Scene areas can be switched on any number of times. A scenario that should show an area or play a clip only once, or a fixed number of times, has to track this outside the area and remember to stop asking for it. The area should carry an optional limit on how often it can be switched on. Requests beyond the limit should be ignored, and the count should be readable and resettable. By default there should be no limit, so existing scenes behave exactly as now.

Today the `Włączony` setter, when given true on an area that is not on, sets `czyWłączyć` and records `czasŻądaniaWłączeniaTicks`. `ObsługaWłączania` later switches the area on once `opóźnienieWłączeniaTicks` has passed, sets `czasOstatniegoWłączeniaTicks` and raises `ZmianaWłączenia`. Nothing counts these switch-ons, and nothing can refuse one. Every request is honoured, however many times the area has already been on. For areas that should appear at most N times, the only option is external bookkeeping, and it has to be repeated wherever enabling is requested.

I want the area to hold two things. One is a configurable maximum number of switch-ons, where a negative value means no limit, matching the convention this class already uses for its delays. The other is a counter of actual switch-ons. The default for the maximum is -1, set through a field initializer so no constructor signature changes and the subclasses `Obszar` and `Odtwarzacz` keep compiling untouched. I add a read-only `LiczbaWłączeń`, a settable `MaksymalnaLiczbaWłączeń`, and a convenience `CzyLimitWłączeńWyczerpany`, which is true only when the maximum is non-negative and the counter has reached it.

The counter is incremented in `ObsługaWłączania`, at the moment the area really becomes on, and not in the setter. A request that is cancelled before its delay expires (setting `Włączony` to false clears `czyWłączyć`) should not use up an allowed switch-on. The setter refuses new requests once the limit is exhausted, by adding the check to its `if (!włączony)` branch. `CzyWłączonyLubWłączany` then stays false for such an area, which is probably what scene logic expects when it asks whether an area is active or pending.

There is one more case. A request may already be pending when the limit is lowered so that it is exhausted. To cover it, `ObsługaWłączania` checks the limit again after clearing `czyWłączyć` and drops the request without switching on or raising the event. Checking in both places means the limit holds however the property and the request are ordered in time.

I deliberately do not zero the counter in `Resetuj`. When `ResetujPoWłączeniu` is set, `Resetuj` is called on every switch-on, and zeroing there would make the limit meaningless. Scene resets also call `Resetuj` on areas, and probably should not silently hand back used-up switch-ons. Instead I add an explicit `ZerujLiczbęWłączeń` method that scene or experiment code can call when a fresh allowance is wanted. The doc comments on the setter and on `ObsługaWłączania` have to mention the limit, because otherwise they would claim that true always requests a switch-on.

Here is an example with `MaksymalnaLiczbaWłączeń` = 1 and zero enable delay. Under the present lines, setting `Włączony` true, then calling `ObsługaWłączania`, then setting it false, then true, then calling `ObsługaWłączania` again switches the area on twice and raises `ZmianaWłączenia(this, true)` twice. Under the new lines the first cycle behaves the same and leaves `LiczbaWłączeń` = 1. The second true is ignored, `CzyWłączonyLubWłączany` stays false and no event fires. After `ZerujLiczbęWłączeń` the same sequence switches the area on again. With the default -1, `CzyLimitWłączeńWyczerpany` is always false, so the behaviour is identical to now apart from the counter increasing.

A maximum of 0 means the area can never be switched on. That is a legitimate way to disable an area without removing it. Setting `Włączony` false is unaffected by the limit, so `ObsługaWyłączania` keeps switching an area off exactly as before.

Tests should pin down several things. A request beyond the limit leaves `Włączony` and `CzyWłączonyLubWłączany` false. A request cancelled before its delay does not increment the counter. A pending request is dropped if the limit becomes exhausted before the delay elapses. `Resetuj` leaves the counter intact while `ZerujLiczbęWłączeń` restores the allowance. The default instance stays unlimited.

@@ -29,6 +29,8 @@
 		private bool włączony;
 		private long czasŻądaniaWłączeniaTicks;
 		private long czasOstatniegoWłączeniaTicks;
+		private int liczbaWłączeń;
+		private int maksymalnaLiczbaWłączeń = -1;
 
 		/// <param name="opóźnienieWłączeniaMs">Opóźnienie włączenia od żądania; ujemne - brak</param>
 		/// <param name="opóźnienieZaprogramowanegoWyłączeniaMs">Czas od włączenia do wyłączenia; ujemny - brak</param>
@@ -51,7 +53,29 @@
 		public bool ResetujPoWłączeniu { get; set; }
 
 		/// <summary>
-		/// Ustawienie true żąda włączenia (po opóźnieniu, w ObsługaWłączania); false wyłącza od razu
+		/// Maksymalna liczba włączeń obszaru; ujemna - bez ograniczenia
+		/// </summary>
+		public int MaksymalnaLiczbaWłączeń
+		{
+			get { return maksymalnaLiczbaWłączeń; }
+			set { maksymalnaLiczbaWłączeń = value; }
+		}
+
+		/// <summary>
+		/// Liczba włączeń obszaru od utworzenia lub ostatniego wyzerowania licznika
+		/// </summary>
+		public int LiczbaWłączeń { get { return liczbaWłączeń; } }
+
+		/// <summary>
+		/// Czy obszar osiągnął maksymalną liczbę włączeń
+		/// </summary>
+		public bool CzyLimitWłączeńWyczerpany
+		{
+			get { return maksymalnaLiczbaWłączeń >= 0 && liczbaWłączeń >= maksymalnaLiczbaWłączeń; }
+		}
+
+		/// <summary>
+		/// Ustawienie true żąda włączenia (po opóźnieniu, w ObsługaWłączania), o ile nie wyczerpano limitu włączeń; false wyłącza od razu
 		/// </summary>
 		public bool Włączony
 		{
@@ -60,7 +84,7 @@
 			{
 				if (value)
 				{
-					if (!włączony)
+					if (!włączony && !CzyLimitWłączeńWyczerpany)
 					{
 						czyWłączyć = true;
 						czasŻądaniaWłączeniaTicks = DateTime.Now.Ticks;
@@ -81,14 +105,16 @@
 		public bool CzyWłączonyLubWłączany { get { return włączony || czyWłączyć; } }
 
 		/// <summary>
-		/// Włącza obszar, gdy od żądania włączenia upłynęło opóźnienie włączenia
+		/// Włącza obszar, gdy od żądania włączenia upłynęło opóźnienie włączenia; przy wyczerpanym limicie włączeń porzuca żądanie
 		/// </summary>
 		public void ObsługaWłączania(long ticks)
 		{
 			if (czyWłączyć && ticks - czasŻądaniaWłączeniaTicks >= opóźnienieWłączeniaTicks)
 			{
 				czyWłączyć = false;
+				if (CzyLimitWłączeńWyczerpany) return;
 				włączony = true;
+				liczbaWłączeń++;
 				czasOstatniegoWłączeniaTicks = ticks;
 				if (ResetujPoWłączeniu) Resetuj(ticks);
 				if (ZmianaWłączenia != null) ZmianaWłączenia(this, true);
@@ -115,6 +141,14 @@
 		}
 
 		/// <summary>
+		/// Zeruje licznik włączeń, ponownie zezwalając na włączanie obszaru ograniczonego limitem
+		/// </summary>
+		public void ZerujLiczbęWłączeń()
+		{
+			liczbaWłączeń = 0;
+		}
+
+		/// <summary>
 		/// Liczy czas włączenia od nowa i przywraca kształt do położenia początkowego
 		/// </summary>
 		public virtual void Resetuj(long ticks)
